The forwarding methods in DMouseEvents_SinkHelper are much longer than what they do. Each of the twelve mouse events repeats the same eight-line body, and only the slot name differs. The constructor then assigns the zero and null values that a new object already has. All this bulk makes it hard to see that each event reaches its own slot with its arguments in order. Please cut the class down so that each pairing can be checked at a glance. Nothing may change for the COM source or the provider: same results, same public members, same starting state.

Every method here does one small thing: if the slot for its event holds a delegate, call it and hand back its result, otherwise hand back 0. The present code spreads that over a local named result, set to 0, a null test with a braced assignment inside, and a return at the end. With the two blank lines, that makes eight lines to state one fact.

One such method would be fine. Twelve of them in a row are the problem, because they are identical except for the field name, which appears twice in each body. What a reviewer needs to confirm is that MouseRBtnUpNotify uses m_MouseRBtnUpNotifyDelegate and not the down or the middle button slot. Those names differ by a letter or two, and they sit among lines that carry no information.

A wrong pairing would also be quiet. Suppose a method tested one slot and called another. On a helper with only one slot filled, it would either return 0 without calling the handler or fail on a null delegate. I find no such mistake in the present lines, and all twelve pairings are correct. The need is to keep that easy to verify, not to repair a wrong call.

I want each method to be a single return statement with a conditional: if the slot is not null, the value of calling it, otherwise 0. Both mentions of the field then stand on the same line, right under the method signature that names the event. A mismatch would show up when reading down the class, since the three names form a column of near-identical text.

I considered one shared private method that takes a delegate and three integers, because eleven of the events have the same parameter list. The slots are probably each of their own delegate type, as the distinct field names and the typed calls suggest. A shared method would therefore need a conversion to a common delegate type at every call, or a late-bound invocation. Either one adds work per mouse event and another layer to read, just to replace a line that is already short. MouseSelectNotify, with its two integers and three doubles, would not fit anyway.

The null-conditional operator with a fallback of 0 would be slightly shorter still. It depends on a newer language version than the present lines require, and which version the project builds with would have to be checked. The plain conditional works with any compiler and keeps the same explicit comparison with null that the class uses today. I prefer it for that reason.

Take MouseNotify called with 1, 120 and 45 on a helper whose m_MouseNotifyDelegate is null. Today result starts at 0, the test fails and 0 is returned. With the conditional, the test fails and the second branch gives 0. If the slot instead holds a handler that returns the sum of its arguments, today result becomes 166 and is returned, and the new line returns 166 as well.

MouseSelectNotify deserves its own check because of its different signature. Called with 2, 5, 0.1, 0.2 and 0.3 and a handler that returns b, the present body passes all five values through in order and returns 5. The new line must pass a, b, c, d and e in that same order, and it then returns 5 too. The doubles go straight through with no conversion, so the handler receives exactly what the source sent.

Exceptions need no special care. The present bodies have no try block, so whatever a handler throws leaves the method at the call. A conditional expression behaves the same way. The field is also still read once for the test and once for the call, so I am neither claiming nor adding any protection against a slot being changed in between.

The constructor is the other place with bulk. It sets m_dwCookie to 0 and all twelve slots to null, and the runtime does exactly that to every field of a new object before any constructor body runs. These assignments therefore have an effect only if a field declaration carries an initialiser. I should take a quick look at the declarations to confirm that none does before I drop them.

I cannot drop the constructor itself. It is internal, and without it the compiler would supply a public parameterless one, which would let any assembly create a helper. So it stays with an empty body. An empty body looks like an oversight, so I want a short comment there saying that the cookie and the slots already start at 0 and null. It also warns the next reader not to remove it as useless.

The public surface must not move. DMouseEvents_EventProvider creates helpers with the parameterless constructor, stores a handler in a slot by assigning the field, compares slots with null and Equals, and passes m_dwCookie to Unadvise. None of this depends on how the method bodies are written. It does depend on the field names, on unused slots being null and on the constructor being reachable, and all three hold afterwards. The method signatures stay as they are too, so the COM source sees the same members.

The test worth having goes event by event. Create a helper, fill one slot with a handler that records its arguments and returns a distinctive non-zero number, and call all twelve methods. Only the matching method should return that number, the recorded arguments should arrive in order, and the other eleven should return 0. Doing this for every slot pins down the pairing, which is the one thing a rewrite of this sort could get wrong. Distinct argument values matter, since equal ones would hide a swap.

A second small test should check that a fresh helper has a cookie of 0 and twelve null slots, which guards the emptied constructor against someone later adding an initialiser to a field. Since the constructor is internal, the tests need access to the assembly's internals, and whether the project already grants that has to be checked. Both tests should pass against the present code as well as the new, because the purpose is that no caller can tell the difference.

@@ -44,134 +44,57 @@
 		/// </summary>
 		public int MouseNotify(int a, int b, int c)
 		{
-			int result = 0;
-
-			if (m_MouseNotifyDelegate != null)
-			{
-				result = m_MouseNotifyDelegate(a, b, c);
-			}
-
-			return result;
+			return m_MouseNotifyDelegate != null ? m_MouseNotifyDelegate(a, b, c) : 0;
 		}
 
 		public int MouseMoveNotify(int a, int b, int c)
 		{
-			int result = 0;
-
-			if (m_MouseMoveNotifyDelegate != null)
-			{
-				result = m_MouseMoveNotifyDelegate(a, b, c);
-			}
-
-			return result;
+			return m_MouseMoveNotifyDelegate != null ? m_MouseMoveNotifyDelegate(a, b, c) : 0;
 		}
 
 		public int MouseLBtnDownNotify(int a, int b, int c)
 		{
-			int result = 0;
-
-			if (m_MouseLBtnDownNotifyDelegate != null)
-			{
-				result = m_MouseLBtnDownNotifyDelegate(a, b, c);
-			}
-
-			return result;
+			return m_MouseLBtnDownNotifyDelegate != null ? m_MouseLBtnDownNotifyDelegate(a, b, c) : 0;
 		}
 
 		public int MouseLBtnUpNotify(int a, int b, int c)
 		{
-			int result = 0;
-
-			if (m_MouseLBtnUpNotifyDelegate != null)
-			{
-				result = m_MouseLBtnUpNotifyDelegate(a, b, c);
-			}
-
-			return result;
+			return m_MouseLBtnUpNotifyDelegate != null ? m_MouseLBtnUpNotifyDelegate(a, b, c) : 0;
 		}
 
 		public int MouseRBtnDownNotify(int a, int b, int c)
 		{
-			int result = 0;
-
-			if (m_MouseRBtnDownNotifyDelegate != null)
-			{
-				result = m_MouseRBtnDownNotifyDelegate(a, b, c);
-			}
-
-			return result;
+			return m_MouseRBtnDownNotifyDelegate != null ? m_MouseRBtnDownNotifyDelegate(a, b, c) : 0;
 		}
 
 		public int MouseRBtnUpNotify(int a, int b, int c)
 		{
-			int result = 0;
-
-			if (m_MouseRBtnUpNotifyDelegate != null)
-			{
-				result = m_MouseRBtnUpNotifyDelegate(a, b, c);
-			}
-
-			return result;
+			return m_MouseRBtnUpNotifyDelegate != null ? m_MouseRBtnUpNotifyDelegate(a, b, c) : 0;
 		}
 
 		public int MouseMBtnDownNotify(int a, int b, int c)
 		{
-			int result = 0;
-
-			if (m_MouseMBtnDownNotifyDelegate != null)
-			{
-				result = m_MouseMBtnDownNotifyDelegate(a, b, c);
-			}
-
-			return result;
+			return m_MouseMBtnDownNotifyDelegate != null ? m_MouseMBtnDownNotifyDelegate(a, b, c) : 0;
 		}
 
 		public int MouseMBtnUpNotify(int a, int b, int c)
 		{
-			int result = 0;
-
-			if (m_MouseMBtnUpNotifyDelegate != null)
-			{
-				result = m_MouseMBtnUpNotifyDelegate(a, b, c);
-			}
-
-			return result;
+			return m_MouseMBtnUpNotifyDelegate != null ? m_MouseMBtnUpNotifyDelegate(a, b, c) : 0;
 		}
 
 		public int MouseLBtnDblClkNotify(int a, int b, int c)
 		{
-			int result = 0;
-
-			if (m_MouseLBtnDblClkNotifyDelegate != null)
-			{
-				result = m_MouseLBtnDblClkNotifyDelegate(a, b, c);
-			}
-
-			return result;
+			return m_MouseLBtnDblClkNotifyDelegate != null ? m_MouseLBtnDblClkNotifyDelegate(a, b, c) : 0;
 		}
 
 		public int MouseRBtnDblClkNotify(int a, int b, int c)
 		{
-			int result = 0;
-
-			if (m_MouseRBtnDblClkNotifyDelegate != null)
-			{
-				result = m_MouseRBtnDblClkNotifyDelegate(a, b, c);
-			}
-
-			return result;
+			return m_MouseRBtnDblClkNotifyDelegate != null ? m_MouseRBtnDblClkNotifyDelegate(a, b, c) : 0;
 		}
 
 		public int MouseMBtnDblClkNotify(int a, int b, int c)
 		{
-			int result = 0;
-
-			if (m_MouseMBtnDblClkNotifyDelegate != null)
-			{
-				result = m_MouseMBtnDblClkNotifyDelegate(a, b, c);
-			}
-
-			return result;
+			return m_MouseMBtnDblClkNotifyDelegate != null ? m_MouseMBtnDblClkNotifyDelegate(a, b, c) : 0;
 		}
 
 		/// <summary>
@@ -180,14 +103,7 @@
 		/// </summary>
 		public int MouseSelectNotify(int a, int b, double c, double d, double e)
 		{
-			int result = 0;
-
-			if (m_MouseSelectNotifyDelegate != null)
-			{
-				result = m_MouseSelectNotifyDelegate(a, b, c, d, e);
-			}
-
-			return result;
+			return m_MouseSelectNotifyDelegate != null ? m_MouseSelectNotifyDelegate(a, b, c, d, e) : 0;
 		}
 
 		/// <summary>
@@ -197,19 +113,9 @@
 		/// </summary>
 		internal DMouseEvents_SinkHelper()
 		{
-			m_dwCookie = 0;
-			m_MouseNotifyDelegate = null;
-			m_MouseMoveNotifyDelegate = null;
-			m_MouseLBtnDownNotifyDelegate = null;
-			m_MouseLBtnUpNotifyDelegate = null;
-			m_MouseRBtnDownNotifyDelegate = null;
-			m_MouseRBtnUpNotifyDelegate = null;
-			m_MouseMBtnDownNotifyDelegate = null;
-			m_MouseMBtnUpNotifyDelegate = null;
-			m_MouseLBtnDblClkNotifyDelegate = null;
-			m_MouseRBtnDblClkNotifyDelegate = null;
-			m_MouseMBtnDblClkNotifyDelegate = null;
-			m_MouseSelectNotifyDelegate = null;
+			// The cookie and the slots already start at 0 and null, so nothing is assigned here.
+			// The constructor is declared only to keep it internal; without it the compiler would
+			// supply a public one.
 		}
 	}
 }
